The unhandled-exception test answers the error dialog with a timer that clicks Yes only on the first dialog it finds, then ignores all others. If the handler ever opens a second dialog, or the dialog's controls are renamed, the test hangs or throws inside the modal loop instead of failing cleanly. Only one exception is ever raised, and always with verbose logging off.

The dialog answering should be reusable and robust. Every dialog should be answered and recorded. The tests should also cover successive exceptions and confirm that the handler logs whatever the verbose setting is.

Today the handler test builds a WinForms timer inline. On each tick it walks Application.OpenForms. The first time it meets a UniMsgDlg while shownId is still null, it reads the text of the control named labelMsgId, calls PerformClick on the control named buttonYes and breaks. After that, shownId is set, so every later dialog is skipped. The timer is started before Application.OnThreadException and stopped after it, but it is never disposed. The test then checks that shownId is "E2", that ResetCount rose by one, and that the log contains "E2: table T7 is broken".

The shownId guard has a real weakness. Suppose the handler opens a second dialog for one exception, for instance because its own reset path fails and reports again. The timer would never answer that second dialog. OnThreadException would never return, and the run would hang rather than fail. The current assertion AreEqual("E2", shownId) also cannot tell one dialog from two, because only the first id is ever kept.

The lookups are a second weakness. form.Controls["labelMsgId"] and form.Controls["buttonYes"] return null when no such control exists. The tick then throws a NullReferenceException on the UI thread, inside the modal loop the dialog is pumping. In WinForms such an exception is routed to the thread-exception handler, which here is probably the library's own handler under test. A renamed control would therefore cause a confusing re-entry rather than a clear assertion failure.

Coverage is also thin. Only one exception is raised per run of the test. Nothing shows that a second exception gets its own dialog and its own reset, or that the first dialog does not linger into the second call. The LogWritesOnlyWhenVerbose test shows that Program.Log is gated by VerboseLog. The handler test runs only with VerboseLog off, which is its starting state, so nothing pins down that the handler's entry is written in both states.

I want the answering logic in one small class in this file, which I call DialogAnswerer. It starts a System.Windows.Forms.Timer at the same 100 ms interval in its constructor and stops and disposes it in Dispose, so each test can wrap its raising code in a using block. The fully qualified timer name stays, because System.Threading is imported and its Timer would otherwise clash. Its tick copies OpenForms into a list first, since clicking Yes closes a dialog and can change the collection while it is being walked.

It then handles every UniMsgDlg it has not answered yet. The answered forms are kept in a list, so a dialog still listed on the tick after its click is not clicked twice. That replaces the shownId trick without its blind spot.

Each answered dialog appends the label text to a Shown list, or null if the label is missing. If buttonYes is missing or is not a Button, the tick closes the form instead of throwing. That ends the modal wait, and the test fails on its own assertions, most likely the reset count, because a plain Close should not count as Yes.

Another option would be a helper method that takes a delegate and runs it with a timer around it. The using pattern reads better with several raises in one block, and it keeps the Shown list available for assertions after the raises.

The existing test keeps its name and every check. The single-id check becomes CollectionAssert.AreEqual with a one-element array holding "E2". That is stricter, because a second dialog now fails it. The reset comparison against the count before the test stays, since TestRun.Host is shared by all fixtures. The log check for "E2: table T7 is broken" stays unchanged, and the comment about the expected outcome now says one dialog.

A new test raises two exceptions in a row. The first is E1 with "row {0} is missing" and "R42", the second E2 with "column {0} is empty" and "C9". With the existing test as the pattern, where format "table {0} is broken" with "T7" is expected to log "E2: table T7 is broken", these should log "E1: row R42 is missing" and "E2: column C9 is empty". The test expects Shown to be exactly E1 then E2 and ResetCount to rise by two. Under the old inline timer this scenario could not be written at all. After the first answer shownId would be set, the second dialog would never be clicked, and the second OnThreadException would not return. Under the new helper, each dialog is answered and recorded in order.

A third test raises E1 twice from within one answerer. First "index {0} is stale" with "I3" and VerboseLog false, then the same format with "I4" and VerboseLog true. It expects Shown to be E1 twice, ResetCount up by two, and both "E1: index I3 is stale" and "E1: index I4 is stale" in the log. VerboseLog is reset to false in a finally block, as ResourceAssemblyIsTheHostsOwnAlsoWithoutSatellite already does, so a failure cannot leave later tests logging verbosely. The texts differ from every other test's, so Contains cannot be satisfied by an entry another test left in the shared AppLog.

I use only the UniException constructor shape the file already calls: an id, UniException.Reset.Reinit, UniException.Category.Data, a format and one string argument. I do not pass integers or several arguments, and I invent no other reset values or categories. I also avoid guessing at other dialog controls, such as a No button. The only names relied on are labelMsgId and buttonYes, exactly as the current tick uses them. I do not add tests for the unknown id E3, because the catalog comment reserves it for other tests, and how the handler shows an unknown id is not settled here.

Other edits follow from this. The header comment of the file gains a sentence about the answering helper and describes the broader handler coverage. The TestHost comment on ResetAllDocuments speaks of a single handler test and a rise by one, so it now says the handler tests check for a rise of one per Yes clicked. The helper uses List, so System.Collections.Generic joins the imports. Nothing that HelperTests or UniTests use changes: TestRun.Folder, TestRun.Catalog, TestRun.Host and its HelpFilePathName stay as they are.

For edge cases, if a handler shows no dialog at all, Shown stays empty and the CollectionAssert fails with a readable message. If the handler shows an extra dialog, it is answered too, so the call returns and the extra id shows up in the failure. If a control is renamed, the tick neither throws nor hangs. The test also no longer depends on the tick breaking after one match.

@@ -2,10 +2,13 @@
  * Supplies the host program and shared state for the library tests. TestHost mirrors
  * ExampleProgram but takes the catalog path, installs itself as Program.Instance and counts
  * ResetAllDocuments calls. TestRun creates one temporary folder, a local event log, a two-message
- * catalog and one TestHost for the whole run. The tests after it cover the unhandled-exception
- * dialog and reset, verbose logging, resource assembly lookup and UniLog sources.
+ * catalog and one TestHost for the whole run. DialogAnswerer clicks Yes on every message dialog and
+ * records the ids shown. The tests after it cover the unhandled-exception dialog and reset for one
+ * and for successive exceptions, with and without verbose logging, then verbose logging, resource
+ * assembly lookup and UniLog sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -61,8 +64,8 @@
         }
 
         /// <summary>
-        /// Counts calls and reports success; the handler test checks that the count rises by one
-        /// after Yes is clicked.
+        /// Counts calls and reports success; the handler tests check that the count rises by one
+        /// for each Yes clicked.
         /// </summary>
         public override bool ResetAllDocuments()
         {
@@ -129,43 +132,140 @@
         }
     }
 
+    /// <summary>
+    /// Answers every UniMsgDlg that opens while it is active by clicking Yes, and records the
+    /// message id each dialog showed, in the order the dialogs appeared.
+    /// </summary>
+    public class DialogAnswerer : IDisposable
+    {
+        public DialogAnswerer()
+        {
+            // A WinForms timer ticks on the UI thread, whose messages the dialog keeps pumping
+            // while OnThreadException waits for it.
+            m_Timer.Interval = 100;
+            m_Timer.Tick += OnTick;
+            m_Timer.Start();
+        }
+
+        /// <summary>
+        /// The ids shown by the answered dialogs; null stands for a dialog without labelMsgId.
+        /// </summary>
+        public List<string> Shown
+        {
+            get { return m_Shown; }
+        }
+
+        public void Dispose()
+        {
+            m_Timer.Stop();
+            m_Timer.Dispose();
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            // OpenForms is copied first, because closing a dialog changes the collection.
+            List<Form> forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                forms.Add(form);
+            }
+            foreach (Form form in forms)
+            {
+                // Each dialog is answered once; it can still be listed on the tick after its
+                // click.
+                if (!(form is UniMsgDlg) || m_Answered.Contains(form))
+                {
+                    continue;
+                }
+                m_Answered.Add(form);
+                Control label = form.Controls["labelMsgId"];
+                m_Shown.Add(label == null ? null : label.Text);
+                // A missing Yes button must not throw here: an exception on this thread would
+                // reach the handler under test again. Closing the dialog ends the wait instead,
+                // and the test fails on its own checks.
+                Button yes = form.Controls["buttonYes"] as Button;
+                if (yes != null)
+                {
+                    yes.PerformClick();
+                }
+                else
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        private System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer();
+        private List<string>               m_Shown = new List<string>();
+        private List<Form>                 m_Answered = new List<Form>();
+    }
+
     [TestFixture]
     public class ProgramTests
     {
         [Test]
         public void UniHandlerLogsShowsTheMessageAndResetsOnYes()
         {
-            string shownId = null;
-            // A WinForms timer ticks on the UI thread, whose messages the dialog keeps pumping
-            // while OnThreadException waits for it.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    // The shownId check makes only the first dialog get answered; later ticks
-                    // before Stop do nothing.
-                    if (form is UniMsgDlg && shownId == null)
-                    {
-                        shownId = form.Controls["labelMsgId"].Text;
-                        ((Button)form.Controls["buttonYes"]).PerformClick();
-                        break;
-                    }
-                }
-            };
             // Host is shared by all tests, so the count is compared with its value before this
             // test.
             int resets = TestRun.Host.ResetCount;
-            timer.Start();
-            // The test expects this to show a UniMsgDlg for E2, reset on Yes, and log "E2: table
-            // T7 is broken", the id followed by the formatted text.
-            Application.OnThreadException(new UniException("E2", UniException.Reset.Reinit, UniException.Category.Data, "table {0} is broken", "T7"));
-            timer.Stop();
-
-            Assert.AreEqual("E2", shownId);
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            {
+                // The test expects this to show one UniMsgDlg for E2, reset on Yes, and log "E2:
+                // table T7 is broken", the id followed by the formatted text.
+                Application.OnThreadException(new UniException("E2", UniException.Reset.Reinit, UniException.Category.Data, "table {0} is broken", "T7"));
+
+                CollectionAssert.AreEqual(new string[] { "E2" }, answerer.Shown);
+            }
             Assert.AreEqual(resets + 1, TestRun.Host.ResetCount);
             StringAssert.Contains("E2: table T7 is broken", TestRun.ReadLog(TestRun.Host.AppLog));
+        }
+
+        [Test]
+        public void UniHandlerAnswersEachExceptionWithItsOwnDialog()
+        {
+            int resets = TestRun.Host.ResetCount;
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            {
+                // Two exceptions in a row: each must get one dialog of its own, answered Yes, and
+                // one reset, and neither may leave its dialog behind for the next.
+                Application.OnThreadException(new UniException("E1", UniException.Reset.Reinit, UniException.Category.Data, "row {0} is missing", "R42"));
+                Application.OnThreadException(new UniException("E2", UniException.Reset.Reinit, UniException.Category.Data, "column {0} is empty", "C9"));
+
+                CollectionAssert.AreEqual(new string[] { "E1", "E2" }, answerer.Shown);
+            }
+            Assert.AreEqual(resets + 2, TestRun.Host.ResetCount);
+            string log = TestRun.ReadLog(TestRun.Host.AppLog);
+            StringAssert.Contains("E1: row R42 is missing", log);
+            StringAssert.Contains("E2: column C9 is empty", log);
+        }
+
+        [Test]
+        public void UniHandlerLogsWhetherOrNotVerbose()
+        {
+            // Unlike Log, the handler's entry must not depend on VerboseLog; it is raised once
+            // with it off and once with it on, and VerboseLog is reset to off for later tests.
+            int resets = TestRun.Host.ResetCount;
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            {
+                try
+                {
+                    TestRun.Host.VerboseLog = false;
+                    Application.OnThreadException(new UniException("E1", UniException.Reset.Reinit, UniException.Category.Data, "index {0} is stale", "I3"));
+                    TestRun.Host.VerboseLog = true;
+                    Application.OnThreadException(new UniException("E1", UniException.Reset.Reinit, UniException.Category.Data, "index {0} is stale", "I4"));
+                }
+                finally
+                {
+                    TestRun.Host.VerboseLog = false;
+                }
+
+                CollectionAssert.AreEqual(new string[] { "E1", "E1" }, answerer.Shown);
+            }
+            Assert.AreEqual(resets + 2, TestRun.Host.ResetCount);
+            string log = TestRun.ReadLog(TestRun.Host.AppLog);
+            StringAssert.Contains("E1: index I3 is stale", log);
+            StringAssert.Contains("E1: index I4 is stale", log);
         }
 
         [Test]
